When the JSON passed to Load gives an already known database a field set to null, the stored credential is wiped to an empty string. A null there should be treated like a missing field, so the existing value survives. An explicit empty string should still overwrite.

For a database that already has an entry, Load overlays the JSON field by field, and the intent is that a field without information leaves the stored value alone. The test on each line is only whether the indexer returns a C# null. That holds for a missing property, but a property written as null in the JSON comes back from Json.NET as a token whose type is JTokenType.Null. It passes the test, and its ToString gives an empty string, which then replaces the credential.

Take an entry for CalcioMania whose ParseAppId is "abc". Loading {"db":{"NomeDb":"CalcioMania","ParseAppId":null}} today leaves ParseAppId as "", while the same object without that property leaves "abc". With the new check both inputs leave "abc". The application keeps one static DbApps and FunzioniApp takes its reference from there, so a wiped credential probably only shows up later, as a failed connection far from its cause.

The same condition is needed for all five fields, and repeating a longer ternary five times would make those lines harder to read, so I put the rule in one small private method that takes the object, the field name and the current value. Dropping nulls from the parsed JSON beforehand would also work, but it alters the input just to avoid a check. I do not treat an empty string as missing: {"Key":""} is a deliberate value and still clears ApiKey. Anyone who relied on null to clear a field has to send an empty string instead. The branch for unknown names can stay as it is, since a new entry has no earlier value to protect.

The comment above the assignments says that present fields overwrite, which stops being accurate for nulls, so its wording has to follow. A test should pin down four cases on an existing entry: property absent, null, empty string and ordinary text. The first two keep the old value and the last two replace it. It should also check that a null in one field does not stop another field in the same object from being updated.

@@ -47,6 +47,14 @@
             this.Clear();
         }
 
+        // Returns the named field as text, or the current value when the field is absent or an
+        // explicit JSON null. An empty string counts as a value.
+        private static string ReadField(JObject json, string name, string current)
+        {
+            JToken token = json[name];
+            return token == null || token.Type == JTokenType.Null ? current : token.ToString();
+        }
+
         public void Load(string data)
         {
 
@@ -60,14 +68,14 @@
                 if (item.Value != null)
                 {
                     FunzioneApp f = new FunzioneApp();
-                    // Only fields present in the JSON overwrite; the others keep their prior
+                    // Only fields holding a non-null value overwrite; the others keep their prior
                     // values. For example, {"NomeDb":"CalcioMania","Key":"k"} changes ApiKey alone
                     // and keeps the seeded Parse ids.
-                    item.Value.DbName = ((JObject)jToken)["NomeDb"] != null ? ((JObject)jToken)["NomeDb"].ToString() : item.Value.DbName;
-                    item.Value.ApiKey = ((JObject)jToken)["Key"] != null ? ((JObject)jToken)["Key"].ToString() : item.Value.ApiKey;
-                    item.Value.ApiSecret = ((JObject)jToken)["Secret"] != null ? ((JObject)jToken)["Secret"].ToString() : item.Value.ApiSecret;
-                    item.Value.ParseAppId = ((JObject)jToken)["ParseAppId"] != null ? ((JObject)jToken)["ParseAppId"].ToString() : item.Value.ParseAppId;
-                    item.Value.ParseNetKey = ((JObject)jToken)["ParseNetKey"] != null ? ((JObject)jToken)["ParseNetKey"].ToString() : item.Value.ParseNetKey;
+                    item.Value.DbName = ReadField((JObject)jToken, "NomeDb", item.Value.DbName);
+                    item.Value.ApiKey = ReadField((JObject)jToken, "Key", item.Value.ApiKey);
+                    item.Value.ApiSecret = ReadField((JObject)jToken, "Secret", item.Value.ApiSecret);
+                    item.Value.ParseAppId = ReadField((JObject)jToken, "ParseAppId", item.Value.ParseAppId);
+                    item.Value.ParseNetKey = ReadField((JObject)jToken, "ParseNetKey", item.Value.ParseNetKey);
                 }
                 else
                 {
